The search dialog forgets everything as soon as it closes. Each time it opens, the user has to retype a term they searched for a moment ago and pick the filter type again, because the filter is forced back to Iceren on every showing. For a dialog used over and over while working through grids, that is tedious.

The dialog should remember the searches confirmed with Ara for the rest of the session, together with the filter type used, and let the user recall them from the keyboard. It should also complete typed text from earlier terms. Cancelled or blank searches should not be remembered.

Today the dialog is stateless between showings. `OnShown` copies `searchText` into `textBoxAra`, sets `zEnumComboBox1.SelectedValue` to `FiltreTipleri.Iceren` and appends `headerText` to the title. `buttonAra_Click` sets `DialogResult` to OK and copies the text and the combo value back into `searchText` and `searchType`. Nothing is kept anywhere else. The only memory is whatever the caller chooses to put back into `searchText` before the next showing, and the filter type has none at all, because `OnShown` always resets it to Iceren whatever `searchType` held.

So the gap is a search history. A user who searched for "ankara" with a non-default filter, closed the dialog and opens it again for another column or grid has to type the term again and reselect the filter. The dialog is a single text box with a button, so the natural way to offer history is the one shells and browsers use: Up and Down in the text box step through earlier searches, and typed text completes from them.

The history has to outlive one instance, because callers most likely create a new `FindDiaologForm` for every search, so instance fields are not enough. I keep it in a private static list, newest first, capped at `MaxHistoryCount` (20) entries, so it lives for the rest of the process and is shared by every instance of the dialog. Persisting it to disk would be a different feature with its own questions about where to store it and when to clear it, and nothing in the form touches any kind of storage today. It is also all on the UI thread, the same thread that creates and shows the form, so the static list needs no locking.

Each entry pairs the text with the `FiltreTipleri` that was chosen for it. A small private nested class holds the two values. Recalling an entry then restores the filter the user actually used, which is the larger part of the annoyance. I leave `OnShown` resetting the combo to Iceren on every showing, so its comment stays true. Only an explicit recall brings back an older filter type.

Recording happens in `buttonAra_Click`, after `searchText` and `searchType` have been filled. That is the only place where a search is confirmed: Escape goes through the hidden cancel button and any other close becomes Cancel in `OnClosing`, so cancelled searches never reach the history, which is what the task asks for. A text that is empty or only whitespace is not recorded. If the same text is already in the list, the old entry is removed and a new one goes to the front with the current filter type, so the list holds no duplicates and the latest filter for a term wins. Past the cap, the oldest entries are dropped with `RemoveRange`. The callers' view does not change: the public fields, the DialogResult logic and the closing behaviour are untouched.

For navigation I keep a per-instance `historyIndex`, where -1 means the text box shows what the user typed or what the caller prefilled, and 0 and up point into the list. Up moves to `historyIndex + 1`, Down to `historyIndex - 1`, and a move that would leave the range from -1 to the last index is ignored. When the index first leaves -1, I save the current text and combo value as a draft, so pressing Down back to -1 restores exactly what was there before. Without that, the first Up would destroy a term the caller passed in through `searchText`. `OnShown` resets the index to -1 for each showing.

The key handler sets both `Handled` and `SuppressKeyPress` for Up and Down. A single-line TextBox does nothing useful with those keys anyway, and suppressing them avoids the caret jumping. After a recall I put the caret at the end of the text with no selection, so the user can keep typing or press Enter straight away. Enter still goes through `AcceptButton` to `buttonAra_Click`, so a recalled search is confirmed the same way as a typed one.

For completion I use the TextBox's built-in autocomplete with `AutoCompleteSource.CustomSource`, with a source rebuilt from the history in `OnShown`. I pick `AutoCompleteMode.Append` on purpose, not Suggest or SuggestAppend. Suggest opens a drop-down list that takes over Up and Down and is known to swallow Enter, which would fight both the history keys and `AcceptButton`. Append only fills in the rest of the first match inline as a selection, so typing still overwrites it, and the keys keep their meaning. The source is rebuilt as a fresh `AutoCompleteStringCollection` on each showing rather than kept as a shared static collection. That keeps the static state in one plain list, and the autocomplete plumbing belongs to each form's own text box.

The autocomplete settings are applied in the constructor after `InitializeComponent`, next to the existing cancel-button wiring, not inside the designer region. The file already does its hand-made setup there, and the designer would rewrite anything placed in `InitializeComponent`.

One example under the current lines: the user searches "ankara" with a non-Iceren filter and presses Ara. The next showing gets an empty `searchText`, so the box is empty and the filter is Iceren. Pressing Up does nothing, and typing "an" completes nothing. Under the new lines the same second showing still opens empty with Iceren. Up fills the box with "ankara", selects the filter used before and puts the caret after the last letter. Down brings back the empty box with Iceren. Typing "an" instead shows "ankara" with "kara" selected, and Enter searches "ankara" with whatever filter is then selected in the combo.

A second example: the searches "a", "b", "a" are confirmed in that order. The list becomes ["a", "b"], because the second "a" replaces the first and moves to the front. Pressing Up twice shows "a", then "b", and a third Up does nothing. A search of "   " is not recorded at all.

Some edge cases I accept. If the user recalls an entry, edits it and presses Up again, the index continues from where it was rather than starting over. That matches what many shells do and keeps the handler simple. Entries are matched by exact text, so "Ankara" and "ankara" are separate entries, while the autocomplete itself matches regardless of case. Another open instance may add entries while this one is navigating. The list never shrinks, because removing a duplicate is always followed by an insert and the cap trims only above the limit, so a stored index stays in range even though it may now point at a different entry.

Tests should pin down several things. Only Ara-confirmed, non-blank searches enter the history. Duplicates move to the front with the new filter type. The list stops at 20 entries. Up at the oldest entry and Down at the draft are ignored. Returning to the draft restores both the prefilled text and the combo value. Every showing still opens with the caller's `searchText` and Iceren. I also update the header comment at the top of the file to describe the remembered searches, since it lists what the dialog does.

@@ -4,8 +4,13 @@
  * prefilled, the filter type is set to Iceren and the header is appended to the title. Ara, or
  * Enter through AcceptButton, copies the text and filter type back into the public fields with
  * DialogResult OK. Any other way of closing yields Cancel.
+ *
+ * Searches confirmed with Ara are remembered for the rest of the process, newest first, together
+ * with their filter type. Up and Down in the text box step through them, and typed text is
+ * completed from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +28,22 @@
         public String searchText;
         public FiltreTipleri searchType;
 
+        // Searches confirmed with Ara, newest first, shared by every instance of the dialog.
+        private const int MaxHistoryCount = 20;
+        private static readonly List<SearchHistoryEntry> searchHistory = new List<SearchHistoryEntry>();
+
+        // -1 means the text box shows what was typed or prefilled; 0 and above point into
+        // searchHistory. The draft keeps the typed state while the user browses the history.
+        private int historyIndex = -1;
+        private String draftText;
+        private FiltreTipleri draftType;
+
+        private class SearchHistoryEntry
+        {
+            public String Text;
+            public FiltreTipleri Type;
+        }
+
         #region InitForm
         public FindDiaologForm()
         {
@@ -36,6 +57,11 @@
             CancelButton = c;
 
             c.Click += new EventHandler(cancelButton_Click);
+
+            // Append completes inline without a drop-down list, so Up, Down and Enter keep working.
+            textBoxAra.AutoCompleteMode = AutoCompleteMode.Append;
+            textBoxAra.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxAra.KeyDown += new KeyEventHandler(textBoxAra_KeyDown);
         }
         #endregion
         #region Event Listener
@@ -53,6 +79,8 @@
             // before.
             zEnumComboBox1.SelectedValue = FiltreTipleri.Iceren;
             Text = Text + " >> " + headerText;
+            historyIndex = -1;
+            RefreshAutoComplete();
 
         }
 
@@ -63,6 +91,47 @@
             DialogResult = DialogResult.OK;
             searchText = textBoxAra.Text;
             searchType = (FiltreTipleri)zEnumComboBox1.SelectedValue;
+            RememberSearch(searchText, searchType);
+        }
+
+        private static void RememberSearch(String text, FiltreTipleri type)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            searchHistory.RemoveAll(delegate(SearchHistoryEntry h) { return h.Text == text; });
+            SearchHistoryEntry entry = new SearchHistoryEntry();
+            entry.Text = text;
+            entry.Type = type;
+            searchHistory.Insert(0, entry);
+            if (searchHistory.Count > MaxHistoryCount)
+            {
+                searchHistory.RemoveRange(MaxHistoryCount, searchHistory.Count - MaxHistoryCount);
+            }
+        }
+
+        void textBoxAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int next = e.KeyCode == Keys.Up ? historyIndex + 1 : historyIndex - 1;
+            if (next < -1 || next >= searchHistory.Count)
+            {
+                return;
+            }
+            if (historyIndex == -1)
+            {
+                draftText = textBoxAra.Text;
+                draftType = (FiltreTipleri)zEnumComboBox1.SelectedValue;
+            }
+            historyIndex = next;
+            ShowHistoryEntry();
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -74,6 +143,33 @@
                 DialogResult = DialogResult.Cancel;
             }
             base.OnClosing(e);
+        }
+
+        private void ShowHistoryEntry()
+        {
+            if (historyIndex == -1)
+            {
+                textBoxAra.Text = draftText;
+                zEnumComboBox1.SelectedValue = draftType;
+            }
+            else
+            {
+                SearchHistoryEntry entry = searchHistory[historyIndex];
+                textBoxAra.Text = entry.Text;
+                zEnumComboBox1.SelectedValue = entry.Type;
+            }
+            textBoxAra.SelectionStart = textBoxAra.Text.Length;
+            textBoxAra.SelectionLength = 0;
+        }
+
+        private void RefreshAutoComplete()
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            foreach (SearchHistoryEntry entry in searchHistory)
+            {
+                source.Add(entry.Text);
+            }
+            textBoxAra.AutoCompleteCustomSource = source;
         }
 
         #endregion
